The balance logs are hard to act on when hero figures look wrong. A hero name with no arrival entry fails with an error that never says which hero it was. If a prefab's arrival level disagrees with the arrival table, or an arrived hero has no prefab on that level, the log says nothing. The existing lines also omit the phase, the chest size and how close a hero is to its next card level. The log should name these problems and show those figures. Balance numbers, returned heroes and the failure on an unknown hero must stay as they are.

The figures a designer sees for a hero come from two sources that have to agree. GetHeroesByLevel picks prefabs by their ArrivesAtLevel field, while GetMockHeroByLevel looks the hero up by name in heroesArrival. Nothing compares the two, and when they drift apart the log gives no hint. The result is a hero with an odd card level and an ordinary-looking line beside it. That is the main gap I want to close, together with the thin content of the lines already written.

The worst case is an unknown name. GetMockHeroByLevel calls heroesArrival.First with a predicate on the name, and when nothing matches, First throws an InvalidOperationException. Its generic message speaks of a sequence without a matching element and does not mention the hero. Renaming a prefab is enough to trigger it, and whoever hits it has to work out which one. I log an error just before that call, with the requested name in quotes and the names the table does hold, so a typo shows at a glance.

I leave First in place and let it throw as it does now. I could build my own exception with a better message, or return an empty HeroData, but the first alters what a caller catches and the second hides a broken setup behind a plausible card level of zero. An extra log entry gives the missing information without touching the control flow. The cost is that an uncaught failure probably shows up as two entries in the console, which I accept.

The next weakness is the per-hero card line. It prints the level, the card total and the card level, but not when the hero arrives or how far the next upgrade is. Take Hero2 at level 5, the example in the comment above it: 4.5 cards pay the costs 1 and 2 but not 4. Today the line reads "Hero2: lvl5 cards: 4.5 CARD-LEVEL: 2". With the new text it reads "Hero2: lvl5 (arrives at 5) cards: 4.5 CARD-LEVEL: 2 (1.5/4 cards towards card level 3)", so a tuner can see the distance without doing the sums.

That progress text comes from a small private helper, DescribeCardProgress, which takes the card total and the card level already computed. It subtracts the costs of the paid upgrades and compares the rest with the next cost. I prefer this to making GetLevelOfCard hand back the remainder, because that method is public and its result is what the balance rests on. The helper has one boundary to respect: when every upgrade is paid there is no next cost to index, so it reports that all are paid and how many cards are spare.

The heading for a level also says too little. It prints only the level number, although the cards depend on the phase and the chest that goes with it. I add the phase, the chest size, the number of prefabs selected and the number of heroes the table counts as arrived. Both counts are useful together, because a difference is the quickest sign that prefabs and table disagree. I word them as two separate figures, since the prefab count can exceed the table count as well as fall short of it.

Equal counts can still hide a swap, so the heading alone is not enough. After it I collect the names whose table key is at or below the level but which match none of the selected prefabs, and warn if there are any. This matters for the numbers: the chest is divided among the heroes the table counts, so an absent hero still thins out everyone else's cards. The warning says so, because otherwise the low totals look like a fault in the arithmetic.

The other direction is checked per hero inside the loop. Once the hero has its data and is in the list, I compare prefab.ArrivesAtLevel with the table key and warn when they differ. Suppose a prefab says 5, the table says 10 and the level is 7. Today such a hero is logged like any other, with card level 0. Now a warning gives both arrival levels and adds that the hero has no cards on level 7. If the table key has already been reached, only the disagreement is stated.

Looking the key up again with First is safe at that point, because GetMockHeroByLevel has just run for the same name and would have thrown had the entry been missing. These checks only read and log, so the list is filled exactly as before. LineControl takes that list through GetHeroesByLevel at its current level, and EnemyController only asks for the phase, so neither needs any change.

A test should pin down the quiet case first: with prefabs and table in agreement, no warning appears. Then a prefab with a different ArrivesAtLevel should give one warning with both levels, a table hero without a prefab should be named, and an unknown name should log the error and still throw InvalidOperationException. For the progress text I would check 4.5 cards at card level 2, and a total that pays for every upgrade, since that is where an index could run past the end of the costs.

@@ -73,6 +73,21 @@
         return CardUpgradeCosts.Length;
     }
 
+    /// <summary>
+    /// Describes for the log how far the cards left after cardLevel paid upgrades reach towards
+    /// the next cost. For example, 4.5 cards at card level 2 leave 1.5 of the 4 needed.
+    /// </summary>
+    private static string DescribeCardProgress(float heroCards, int cardLevel)
+    {
+        var cardsLeft = heroCards - CardUpgradeCosts.Take(cardLevel).Sum();
+        if (cardLevel >= CardUpgradeCosts.Length)
+        {
+            return "all upgrades paid, " + cardsLeft + " cards spare";
+        }
+        return cardsLeft + "/" + CardUpgradeCosts[cardLevel] +
+            " cards towards card level " + (cardLevel + 1);
+    }
+
     public void SetupEnemyForLevel(EnemyController enemy, int level)
 	{
         var phase = GetPhase(level);
@@ -127,7 +142,14 @@
 
 	public HeroData GetMockHeroByLevel(string hero, int level)
 	{
-		// First throws InvalidOperationException when no entry carries this hero name.
+		if (!heroesArrival.ContainsValue(hero))
+		{
+			UnityEngine.Debug.LogError("No arrival level for hero '" + hero + "', heroesArrival has: " +
+				string.Join(", ", heroesArrival.Values.ToArray()));
+		}
+
+		// First throws InvalidOperationException when no entry carries this hero name. Its message
+		// doesn't name the hero, so the error above does.
 		var item = heroesArrival.First(pair => pair.Value.Equals(hero));
 
 		float totalCardsTaked = 0;
@@ -150,7 +172,10 @@
 		// Hero2 at level 5 gets 9/2 = 4.5 cards, which pays costs 1 and 2 but not 4, so its card
 		// level is 2.
 		var cardLevel = GetLevelOfCard(totalCardsTaked);
-		UnityEngine.MonoBehaviour.print(hero + ": lvl" + level + " cards: " + totalCardsTaked + " CARD-LEVEL: " + cardLevel);
+		UnityEngine.MonoBehaviour.print(hero + ": lvl" + level +
+			" (arrives at " + item.Key + ") cards: " + totalCardsTaked +
+			" CARD-LEVEL: " + cardLevel +
+			" (" + DescribeCardProgress(totalCardsTaked, cardLevel) + ")");
 		return new HeroData{ cardLevel = cardLevel };
 	}
 
@@ -168,7 +193,24 @@
 		var prefabs = LineMechanicNode.Instance.Heroes
 			.Where(h => h.ArrivesAtLevel <= level).ToList();
 		var heroes = new List<HeroController>();
-		UnityEngine.Debug.Log("### HEROES ON LEVEL " + level + " ###");
+		var phase = GetPhase(level);
+		UnityEngine.Debug.Log("### HEROES ON LEVEL " + level +
+			" (phase " + phase +
+			", chest " + GetPerLevelChest(phase) +
+			", prefabs " + prefabs.Count +
+			", arrived by table " + GetNumberOfHeroesOnLevel(level) + ") ###");
+
+		// The chest is shared among all heroes arrived by heroesArrival, so one without a prefab
+		// here still lowers the card counts of the others.
+		var missingHeroes = heroesArrival
+			.Where(pair => pair.Key <= level && prefabs.All(p => p.name != pair.Value))
+			.Select(pair => pair.Value).ToArray();
+		if (missingHeroes.Length > 0)
+		{
+			UnityEngine.Debug.LogWarning("No prefab on level " + level + " for: " +
+				string.Join(", ", missingHeroes) + ". They still take a share of the cards.");
+		}
+
 		foreach (var prefab in prefabs)
 		{
 			// Every call creates new scene instances, which are handed to the caller in the
@@ -176,6 +218,17 @@
 			var hero = Object.Instantiate(prefab);
 			hero.HeroData = GetMockHeroByLevel(prefab.name, level);
 			heroes.Add(hero);
+
+			// The entry exists here, GetMockHeroByLevel would have thrown without it. Cards are
+			// counted from the table's arrival level, not from the prefab's.
+			var tableArrival = heroesArrival.First(pair => pair.Value.Equals(prefab.name)).Key;
+			if (prefab.ArrivesAtLevel != tableArrival)
+			{
+				UnityEngine.Debug.LogWarning(prefab.name +
+					" arrives at level " + prefab.ArrivesAtLevel + " by prefab, but at level " +
+					tableArrival + " by heroesArrival" +
+					(tableArrival > level ? ", so it has no cards on level " + level : ""));
+			}
 
 			UnityEngine.Debug.Log("    * " + hero.name + 
 				"(lvl" + hero.HeroData.cardLevel +
